The toolbar only learns whether the presets toggle, the adjusters toggle and the plug-in's Cancel and Apply buttons are shown when a navigation happens. The model starts from the module that is already current, but an owner that attaches between navigations hears nothing and has no way to ask. It has to keep whatever it assumed until the user moves somewhere else.

Let an owner ask for each of these three answers at any time, and have all three given again on request. What is reported at navigations, and in which order, must stay as it is.

The model has two ways of giving an answer. For commands there is a question the owner can put whenever it likes, such as GetIsApplyCommandCanExecute, and a delegate that says the answer may have changed. For what is shown there is only the second half: PluginButtonsVisibilityChanged, PresetsVisibilityChangedAction and AdjustersVisibilityChangedAction are invoked with a ready-made bool during a navigation, and nothing returns the same bool on demand.

That matters because of how the model starts. Its constructor comment says it starts from the module current now, so it is meant to be usable in the middle of a session. But the delegates are properties the owner assigns after construction; the toolbar's view model creates the object first and then sets them. The constructor therefore cannot tell anybody anything, and an owner that arrives after a navigation stays uninformed until the next one. At a normal start the first navigation probably hides this.

I want the rule for each answer in one place, next to the other rules. So I add GetIsPluginButtonsVisible, GetIsPresetsVisible and GetIsAdjustersVisible, with the same expressions the navigation code passes today: IsPluginMode for the first, IsEditingView for the other two. Presets and adjusters share a rule now, but they have separate delegates, so they get separate questions too; an owner should not have to know that the two happen to agree.

On top of these I add RefreshVisibility, which invokes the three delegates with the three answers. The navigation code calls it in place of its own three invocations, so there is no second list to drift out of step. The alternative is to repeat the whole run of navigation notifications on request, including CancelEnabledChanged and ApplyEnabledChanged. I decide against that: those delegates carry no value, and the owner can already put the matching question itself. Firing from the constructor is no alternative either, since no delegate is assigned at that point.

Take an owner that attaches while the current module is one IsEditingView accepts, outside plug-in mode. Under the present lines its three delegates receive nothing. With the new method one call gives them false, true and true, in the order plug-in buttons, presets, adjusters. If the current module is one IsEditingView rejects, say a tool mode, and a host is driving the program, the call gives true, false and false. A navigation into either situation delivers those same values today and goes on doing so.

One detail changes underneath: the navigation code uses its module parameter, while the new questions read the _module field. That is only equivalent if the field is already updated when the delegates fire. It has to be, because ApplyEnabledChanged is raised just before and GetIsApplyCommandCanExecute reads _module as well; a stale field would already give a wrong Apply answer. The null-conditional calls stay, so an owner that sets only some of the delegates can still call the method safely.

Two limits belong in the comments. The delegates run on the caller's thread, so the owner should call from the UI thread. And plug-in mode is only reliable once PluginManager has read the command line; an earlier call may report the buttons as hidden, and the next navigation puts that right. Whether the side panels themselves are open is a different matter, which I leave out of this method and say so in its comment. The header and the constructor comment also need a sentence, because an owner reading them should learn that it need not wait.

A test should build the model with a known current module, assign the three delegates, check that none has been called, then call RefreshVisibility and compare the values and their order. It should do so once for an editing view and once for a tool mode, with plug-in mode on and off. A second test should navigate and check that each delegate fires exactly once, with the value its question returns. The existing callers need no change; making use of the new call in the toolbar is a separate step.

@@ -7,7 +7,8 @@
  * compare on or off for itself through the TopToolbarEnabledEvents until the next navigation. In
  * plug-in mode Open and Share give way to the plug-in's Cancel and Apply; the mode is read from
  * PluginHelper, where PluginManager keeps it, and the plug-in answers are given again at every
- * navigation, the start's first one coming after PluginManager has read the command line.
+ * navigation, the start's first one coming after PluginManager has read the command line. Which
+ * toggles and plug-in buttons are shown can also be asked for between navigations.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Starts from the module current now. The subscriptions are weak, so the owner keeps the
-        /// model alive.
+        /// model alive. No delegate is set at this point, so an owner that cannot wait for the next
+        /// navigation sets its delegates and then calls RefreshVisibility.
         /// </summary>
         public TopToolbarEnabledModel()
         {
@@ -203,6 +205,43 @@
         public bool GetIsApplyCommandCanExecute()
         {
             return IsPluginMode && IsEditingView(_module);
+        }
+
+        /// <summary>
+        /// Whether the plug-in's Cancel and Apply are shown at all, enabled or not.
+        /// </summary>
+        public bool GetIsPluginButtonsVisible()
+        {
+            return IsPluginMode;
+        }
+
+        /// <summary>
+        /// Whether the presets toggle itself is shown, not the panel it opens.
+        /// </summary>
+        public bool GetIsPresetsVisible()
+        {
+            return IsEditingView(_module);
+        }
+
+        /// <summary>
+        /// Whether the adjusters toggle itself is shown, not the panel it opens.
+        /// </summary>
+        public bool GetIsAdjustersVisible()
+        {
+            return IsEditingView(_module);
+        }
+
+        /// <summary>
+        /// Gives the three answers above to their delegates, as every navigation does. The delegates
+        /// run on the calling thread, so call it on the UI thread. Before PluginManager has read the
+        /// command line the plug-in answer may be wrong; the next navigation corrects it. Whether
+        /// the side panels are open is not part of it.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            PluginButtonsVisibilityChanged?.Invoke(GetIsPluginButtonsVisible());
+            PresetsVisibilityChangedAction?.Invoke(GetIsPresetsVisible());
+            AdjustersVisibilityChangedAction?.Invoke(GetIsAdjustersVisible());
         }
 
         #endregion
@@ -251,9 +290,7 @@
             CropIsCheckedChanged?.Invoke();
             CancelEnabledChanged?.Invoke();
             ApplyEnabledChanged?.Invoke();
-            PluginButtonsVisibilityChanged?.Invoke(IsPluginMode);
-            PresetsVisibilityChangedAction?.Invoke(IsEditingView(module));
-            AdjustersVisibilityChangedAction?.Invoke(IsEditingView(module));
+            RefreshVisibility();
         }
 
         private void OnZoomEnabled(bool isEnabled)
